The point-count constants and the binary layouts of the calibration and map blocks are only tied together by hand. Changing a count resizes no buffer, and gaining or losing a field in one of the nested structs silently shifts everything after it, so saved data would be read from the wrong place without any error. Make the counts really govern the buffer lengths, and make the class refuse to start, saying which part is off and by how much, when either block no longer matches the stored format. Today's format, sizes and public constants must stay exactly as they are.

The two blocks are a stored format. A struct is copied byte for byte into an array, and the program writes such arrays to map files and reads them back, so where each field sits matters as much as its value. The class already has names for the counts behind that layout, but the names and the layout do not depend on each other. That is the gap I want to close.

The present comments admit both halves of it. One says the fixed declarations use literals, so changing a constant resizes nothing. The other says nothing checks the field counts against the structs, so a field more or less shifts every later offset in cal_t without any error. The buffers bear this out: FuelStart_added is declared with 0x10, Dwell with 0x3d, EcuName with 0x15 and FuelBase with 0x501, while VBAT_POINTS, TEMP_POINTS, FUEL_POINTS and CHAR_POINTS stand beside them unused by those declarations.

Take FUEL_POINTS going from 61 to 62 as a first example. Callers compute a cell as row times FUEL_POINTS plus column, so row 1, column 0 moves from index 61 to index 62. Under the present lines FuelBase still has 1281 entries laid out for 61 columns, so every row after the first is read from a shifted position, and nothing complains. With the new lines the buffers follow the constant, Dwell grows from 122 to 124 bytes, and Cor1Table moves from offset 334 to 336. The constructor then throws with the text "Offset of cal_t.Cor1Table is 336 bytes, the stored format needs 334."

The second example is a two-byte field dropped from ecu_pt. Today that struct shrinks from 256 to 254 bytes, cal_t from 1010 to 1008, and EcuName slides from offset 834 to 832. A block saved earlier is still accepted, but the name starts two bytes early and everything behind it is wrong too. With the new lines the first comparison fails with "Size of ecu_pt is 254 bytes, the stored format needs 256.", which points straight at the struct that changed rather than at some garbled field further down.

Using the constants in the declarations is the simple part, because a fixed buffer length may be any constant expression and nested types can use the private constants of the class around them. The map tables need one more name, MAP_POINTS, defined as FUEL_POINTS times TPS_POINTS. That is 61 times 21, or 1281, exactly the 0x501 written there now. I keep it private, since callers already work with the two public counts and need no third one.

One assignment takes judgement. VBAT_POINTS and TEMP_POINTS are both 16, so the present lengths do not reveal which count belongs to which array. Going by the names, I give FuelBat_added and DwellCal the battery count and the start, warm-up, step and choke arrays the temperature count. For DwellCal and StepPos this is probably right rather than certain, but it has no effect on the bytes while the two values are equal, and the comment records the choice so it can be corrected.

Letting the constants drive the buffers is not enough by itself, and alone it would even be riskier. A changed count would then quietly produce a different file format instead of a mismatch with the callers. So the expected sizes and offsets have to be written as plain numbers that do not follow from the point counts. If I computed the expected total from the same constants, the check would move along with the mistake and always agree with itself.

The nested structs are a different case. For ecu_pt, appl_t and Bike_ft the existing counts are what the struct should be compared with, because the fields are declared one by one and cannot follow a constant. So 128 and 32 two-byte fields must give 256 and 64 bytes, and 29 one-byte fields must give 29. engine_pt mixes widths and has no count, so it gets its own size constant of 20 bytes. The private size fields, which the constructor already fills from Marshal.SizeOf, supply the actual values, so they finally serve a purpose.

I considered comparing only the two totals, 1010 and 10,248. That misses errors that cancel out: swapping FuelWarmUp_added and SparkWarmUp_added, or making FuelCor1 two bytes wide and InjTmg one, leaves the total alone while the contents land in the wrong table. Checking each field's offset by name with Marshal.OffsetOf catches these, and it also reports the first field that is out of place. EcuInitCode and FuelBase need no entry of their own, since once every other offset and the total are right, only the start of the block is left for them.

A compile-time check would be nicer, but sizeof applied to one of these structs is not a constant expression, so it cannot feed a constant whose evaluation would fail the build. That leaves run time. I prefer the instance constructor over a static one because the sizes are already gathered there, and because an exception from a static constructor reaches the caller wrapped in a TypeInitializationException, which hides the useful text one level down. InvalidOperationException fits, as no argument from the caller is at fault.

The price is that the check runs for every instance, and callers do create a fresh one for a single file read or write. That adds a couple of dozen layout lookups and some short strings next to the six size lookups already made. Beside actual file access I expect this to be negligible, and a static flag to skip repeats would bring shared state into a class that otherwise has none.

With the layouts as they stand nobody should notice any of this. Every constant expression evaluates to the literal it replaces, so the lengths stay 16, 61, 21 and 1281. The public constants keep their names and values, the fields keep their types and order, and the conversion methods are not involved. The only new behaviour for a caller is an exception from the constructor, and it can only appear after someone has altered a layout or a count.

The check has limits worth stating. It does not look inside the nested structs beyond their size, so swapping two ushort fields in ecu_pt still goes unnoticed, and so does turning a ushort buffer into a short one. Listing 128 field names a second time would mostly duplicate the declaration, so I stop at the block level. Renaming a field of cal_t or coreJ6_t that the check lists also requires renaming it in the check; if that is forgotten, Marshal.OffsetOf throws an ArgumentException, which is loud enough.

A test should first construct the class, which exercises the whole check, and then pin the format from outside: GetBytesArray gives 1010 bytes for a calibration block and 10,248 for a map. It should also set a few recognisable values and look for them at fixed positions, for instance FuelCor1[0] at byte 7686, FuelCorTB1[1280] at byte 10,247 and Dwell[0] at bytes 212 and 213. The failing side cannot be reached without altering a declaration, so temporarily changing a count by hand is the practical way to see the message.

@@ -5,7 +5,8 @@
  * order, with no padding and multi-byte values in the host's byte order. GetBytesArray turns a
  * block into bytes, and GetCalStructure or GetMapStructure builds a block from the start of an
  * array. The helpers keep no state between calls, so these calls can come in any order. The
- * CalnotixData property holds one pair of blocks, which the constructor starts at all zeros.
+ * CalnotixData property holds one pair of blocks, which the constructor starts at all zeros. The
+ * constructor also compares both layouts with the stored format and throws when they differ.
  */
 namespace Tortabex.Protocol
 {
@@ -15,11 +16,11 @@
     public class CalnotixDataStructure
     {
         /// <summary>
-        /// The point counts match the literal buffer lengths used in cal_t: 0x10 (16) for the
-        /// warm-up, start, step, choke, battery and dwell-calibration arrays, 0x3d (61) for Dwell
-        /// and the two correction tables, and 0x15 (21), the same as CHAR_POINTS and TPS_POINTS,
-        /// for the three text fields. The fixed declarations use literals rather than these
-        /// constants, so changing a constant resizes nothing.
+        /// The point counts set the buffer lengths of the two blocks. TEMP_POINTS sizes the start,
+        /// warm-up, step and choke arrays of cal_t, VBAT_POINTS its battery and dwell-calibration
+        /// arrays, FUEL_POINTS its Dwell and two correction tables, and CHAR_POINTS its three text
+        /// fields. MAP_POINTS sizes every table of coreJ6_t. The blocks are a stored format, so
+        /// changing a count makes the constructor throw until checkLayout is changed as well.
         /// </summary>
         public const int VBAT_POINTS = 0x10;
         public const int TEMP_POINTS = 0x10;
@@ -27,18 +28,26 @@
         /// <summary>
         /// ECU_PARAMS_POINTS (128) counts the two-byte fields of ecu_pt, BIKE_FEATURE_POINTS (29)
         /// the one-byte fields of Bike_ft, and APP_SETTING_POINTS (32) the two-byte fields of
-        /// appl_t. Nothing checks these counts against the structs, so adding or removing a field
-        /// shifts every later offset in cal_t without any error.
+        /// appl_t. checkLayout compares these counts with the structs, so a field too many or too
+        /// few is reported instead of shifting the later offsets in cal_t.
         /// </summary>
         private const int ECU_PARAMS_POINTS = 0x80;
         private const int BIKE_FEATURE_POINTS = 0x1d;
         private const int APP_SETTING_POINTS = 0x20;
         private const int CHAR_POINTS = 0x15;
         public const int TPS_POINTS = 0x15;
+        private const int MAP_POINTS = FUEL_POINTS * TPS_POINTS;
+        /// <summary>
+        /// Sizes in bytes that the stored format requires. The two block sizes are plain numbers on
+        /// purpose: derived from the point counts, they would follow a wrong count and hide it.
+        /// </summary>
+        private const int ENGINE_PARAMS_SIZE = 20;
+        private const int CAL_BLOCK_SIZE = 1010;
+        private const int MAP_BLOCK_SIZE = 10248;
         /// <summary>
         /// Each of these fields holds the Marshal.SizeOf result for its struct and is set once in
-        /// the constructor. With Pack=1 the sizes are cal_t 1010, coreJ6_t 10,248, ecu_pt 256,
-        /// appl_t 64, Bike_ft 29 and engine_pt 20 bytes.
+        /// the constructor, then compared in checkLayout. With Pack=1 the sizes are cal_t 1010,
+        /// coreJ6_t 10,248, ecu_pt 256, appl_t 64, Bike_ft 29 and engine_pt 20 bytes.
         /// </summary>
         private int cal_t_size;
         private int core_t_size;
@@ -65,7 +74,8 @@
         }
 
         /// <summary>
-        /// Starts the pair with every field at zero and records the marshaled size of each layout.
+        /// Starts the pair with every field at zero, records the marshaled size of each layout, and
+        /// throws InvalidOperationException when a layout does not match the stored format.
         /// The two explicit new assignments give the same zeroed values that the outer new already
         /// produced.
         /// </summary>
@@ -80,6 +90,7 @@
             this.bike_ft_size = Marshal.SizeOf(typeof(Tortabex.Protocol.CalnotixDataStructure.Bike_ft));
             this.engine_pt_size = Marshal.SizeOf(typeof(Tortabex.Protocol.CalnotixDataStructure.engine_pt));
             this.cal_t_size = Marshal.SizeOf(typeof(Tortabex.Protocol.CalnotixDataStructure.cal_t));
+            this.checkLayout();
         }
 
         /// <summary>
@@ -157,6 +168,64 @@
         }
 
         /// <summary>
+        /// Compares the layouts with the stored format: first the nested structs, then the offset
+        /// of each field in the two blocks, then the block sizes. EcuInitCode and FuelBase are not
+        /// listed, because only offset 0 is left for them once all the others are right. The order
+        /// of fields inside a nested struct is not checked.
+        /// </summary>
+        private void checkLayout()
+        {
+            this.checkValue("Size of ecu_pt", this.ecu_pt_size, ECU_PARAMS_POINTS * sizeof(ushort));
+            this.checkValue("Size of appl_t", this.appl_t_size, APP_SETTING_POINTS * sizeof(ushort));
+            this.checkValue("Size of Bike_ft", this.bike_ft_size, BIKE_FEATURE_POINTS);
+            this.checkValue("Size of engine_pt", this.engine_pt_size, ENGINE_PARAMS_SIZE);
+
+            this.checkOffset<Tortabex.Protocol.CalnotixDataStructure.cal_t>("FuelStart_added", 4);
+            this.checkOffset<Tortabex.Protocol.CalnotixDataStructure.cal_t>("FuelWarmUp_added", 36);
+            this.checkOffset<Tortabex.Protocol.CalnotixDataStructure.cal_t>("SparkWarmUp_added", 68);
+            this.checkOffset<Tortabex.Protocol.CalnotixDataStructure.cal_t>("StepPos", 100);
+            this.checkOffset<Tortabex.Protocol.CalnotixDataStructure.cal_t>("ChokeDelay", 132);
+            this.checkOffset<Tortabex.Protocol.CalnotixDataStructure.cal_t>("FuelBat_added", 164);
+            this.checkOffset<Tortabex.Protocol.CalnotixDataStructure.cal_t>("DwellCal", 180);
+            this.checkOffset<Tortabex.Protocol.CalnotixDataStructure.cal_t>("Dwell", 212);
+            this.checkOffset<Tortabex.Protocol.CalnotixDataStructure.cal_t>("Cor1Table", 334);
+            this.checkOffset<Tortabex.Protocol.CalnotixDataStructure.cal_t>("Cor2Table", 456);
+            this.checkOffset<Tortabex.Protocol.CalnotixDataStructure.cal_t>("Ecu", 578);
+            this.checkOffset<Tortabex.Protocol.CalnotixDataStructure.cal_t>("EcuName", 834);
+            this.checkOffset<Tortabex.Protocol.CalnotixDataStructure.cal_t>("EcuType", 855);
+            this.checkOffset<Tortabex.Protocol.CalnotixDataStructure.cal_t>("SoftVer", 876);
+            this.checkOffset<Tortabex.Protocol.CalnotixDataStructure.cal_t>("App", 897);
+            this.checkOffset<Tortabex.Protocol.CalnotixDataStructure.cal_t>("BikeF", 961);
+            this.checkOffset<Tortabex.Protocol.CalnotixDataStructure.cal_t>("EngineS", 990);
+            this.checkValue("Size of cal_t", this.cal_t_size, CAL_BLOCK_SIZE);
+
+            this.checkOffset<Tortabex.Protocol.CalnotixDataStructure.coreJ6_t>("InjTmg", 2562);
+            this.checkOffset<Tortabex.Protocol.CalnotixDataStructure.coreJ6_t>("IgnTmg", 5124);
+            this.checkOffset<Tortabex.Protocol.CalnotixDataStructure.coreJ6_t>("FuelCor1", 7686);
+            this.checkOffset<Tortabex.Protocol.CalnotixDataStructure.coreJ6_t>("FuelCorTB1", 8967);
+            this.checkValue("Size of coreJ6_t", this.core_t_size, MAP_BLOCK_SIZE);
+        }
+
+        /// <summary>
+        /// Looks the field up by name, private ones included. Marshal.OffsetOf throws
+        /// ArgumentException for a name the struct does not have.
+        /// </summary>
+        private void checkOffset<T>(string field, int expected) where T: struct
+        {
+            int offset = Marshal.OffsetOf(typeof(T), field).ToInt32();
+            this.checkValue("Offset of " + typeof(T).Name + "." + field, offset, expected);
+        }
+
+        private void checkValue(string what, int actual, int expected)
+        {
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1} bytes, the stored format needs {2}.", what, actual, expected));
+            }
+        }
+
+        /// <summary>
         /// Byte-backed, with values 0 to 4. Casting any other byte to this type still succeeds and
         /// gives an unnamed value, so range checks are left to the caller.
         /// </summary>
@@ -364,32 +433,32 @@
             /// </summary>
             [MarshalAs(UnmanagedType.U4)]
             private uint EcuInitCode;
-            public fixed short FuelStart_added[0x10];
-            public fixed short FuelWarmUp_added[0x10];
-            public fixed short SparkWarmUp_added[0x10];
-            public fixed short StepPos[0x10];
-            public fixed ushort ChokeDelay[0x10];
+            public fixed short FuelStart_added[TEMP_POINTS];
+            public fixed short FuelWarmUp_added[TEMP_POINTS];
+            public fixed short SparkWarmUp_added[TEMP_POINTS];
+            public fixed short StepPos[TEMP_POINTS];
+            public fixed ushort ChokeDelay[TEMP_POINTS];
             /// <summary>
             /// FuelBat_added holds bytes rather than shorts, so this array takes 16 bytes while its
             /// neighbours take 32.
             /// </summary>
-            public fixed byte FuelBat_added[0x10];
-            public fixed short DwellCal[0x10];
+            public fixed byte FuelBat_added[VBAT_POINTS];
+            public fixed short DwellCal[VBAT_POINTS];
             /// <summary>
             /// This 61-entry array is separate from the single Dwell field inside Ecu. Dwell is
             /// unsigned, while the two correction tables that follow are signed.
             /// </summary>
-            public fixed ushort Dwell[0x3d];
-            public fixed short Cor1Table[0x3d];
-            public fixed short Cor2Table[0x3d];
+            public fixed ushort Dwell[FUEL_POINTS];
+            public fixed short Cor1Table[FUEL_POINTS];
+            public fixed short Cor2Table[FUEL_POINTS];
             public Tortabex.Protocol.CalnotixDataStructure.ecu_pt Ecu;
             /// <summary>
             /// Each of these is 21 raw bytes. Nothing here applies a text encoding or looks for a
             /// terminator, so turning them into strings is up to the caller.
             /// </summary>
-            public fixed byte EcuName[0x15];
-            public fixed byte EcuType[0x15];
-            public fixed byte SoftVer[0x15];
+            public fixed byte EcuName[CHAR_POINTS];
+            public fixed byte EcuType[CHAR_POINTS];
+            public fixed byte SoftVer[CHAR_POINTS];
             public Tortabex.Protocol.CalnotixDataStructure.appl_t App;
             private Tortabex.Protocol.CalnotixDataStructure.Bike_ft BikeF;
             private Tortabex.Protocol.CalnotixDataStructure.engine_pt EngineS;
@@ -407,8 +476,8 @@
         }
 
         /// <summary>
-        /// The map block, 10,248 bytes with Pack=1. Each buffer has 0x501 (1281) entries, the same
-        /// number as FUEL_POINTS × TPS_POINTS (61 × 21). Offsets are FuelBase 0, InjTmg 2562,
+        /// The map block, 10,248 bytes with Pack=1. Each buffer has MAP_POINTS (1281) entries,
+        /// which is FUEL_POINTS × TPS_POINTS (61 × 21). Offsets are FuelBase 0, InjTmg 2562,
         /// IgnTmg 5124, FuelCor1 7686 and FuelCorTB1 8967. This size is what pushes the block past
         /// the 10,000-byte limit noted in getBytes.
         /// </summary>
@@ -419,11 +488,11 @@
             /// FuelBase is signed, while InjTmg and IgnTmg are unsigned. FuelCor1 and FuelCorTB1
             /// take one byte per entry, half the space of the first three.
             /// </summary>
-            public fixed short FuelBase[0x501];
-            public fixed ushort InjTmg[0x501];
-            public fixed ushort IgnTmg[0x501];
-            public fixed byte FuelCor1[0x501];
-            public fixed byte FuelCorTB1[0x501];
+            public fixed short FuelBase[MAP_POINTS];
+            public fixed ushort InjTmg[MAP_POINTS];
+            public fixed ushort IgnTmg[MAP_POINTS];
+            public fixed byte FuelCor1[MAP_POINTS];
+            public fixed byte FuelCorTB1[MAP_POINTS];
         }
 
         /// <summary>
